When a user deletes a paint stroke, a procedure or a program from the browser tree, the confirmation box always shows the same general question. It does not say which item is about to go, which controller it belongs to, or how much is inside it. After a wrong right-click, nothing in the box warns the user before they answer Yes. The confirmation should name the item and its controller, and give a short, readable overview of its contents that stays compact for large items. The question, caption, Yes/No buttons and icon should stay as they are.

The three delete actions each call MessageBox.Show with the same two resource strings, MSG_DELETE_CONFIRMATION and MSG_DELETE_CONFIRMATION_CAPTION. Nothing about the node goes into either string, so the box reads the same whether the user picked one stroke or a whole program. The cause is simply that the node, which is at hand in all three methods, never reaches the prompt.

This matters because the commands come from a context menu on a tree. NodeStroke, NodeProcedure and NodeProgram each pass themselves to the matching delete method, so a click one row too high can turn a stroke deletion into a procedure deletion. The prompt is the last point where the user can notice that, and today it gives them nothing to check against.

I want the prompt to keep its question and then answer three things: what kind of item this is, what it is called, and what is in it. The node already carries all of that. Its Text is the name, its ControllerNode is already read before all three of the prompts for the log name, and its Nodes collection is the content. No new lookup in the station is needed, so the prompt can be built before the active task is switched.

The smallest option would be to append the node's text to the question in each of the three places. I decide against that because the contents are the more useful half, and describing them takes a loop, a cap and some trimming. Written three times, those would soon drift apart. One shared method that takes the kind of item and the node keeps the wording the same, and each caller only adds its own label: PaintStroke, Procedure or Program.

I split the work in two. BuildDeletePrompt returns the text, and ConfirmNodeDeletion shows it and turns the answer into a bool. A modal box is awkward to drive from a test, while a string built from a tree node is easy to check. Keeping the text builder internal rather than private leaves that door open without making it part of the public surface.

Take a procedure called Door, whose controller node is called Cell1, holding Stroke1 with five children and Stroke2 with four. Under the present lines the user sees only the resource question. Under the new ones the question is followed by a blank line, then "Procedure : Door", "Controller : Cell1" and "Items inside : 11", and below that "Stroke1 (5 inside)" and "Stroke2 (4 inside)", each indented. The eleven is the two strokes plus their nine children, because GetNodeCount(true) walks the whole subtree.

The other example is a large stroke with twelve leaf children. An uncapped list would make the box grow with the stroke, and a message box neither scrolls nor resizes, so a long enough list could push the buttons off the screen. I list the first ten children and close with "... and 2 more". With exactly ten children the closing line does not appear, since the remainder is zero, and with eleven it reads "... and 1 more".

Width needs a limit too. The children of a stroke are instructions, and their text probably carries arguments, so it may run long and wrap over several rows. Child texts are therefore cut after 60 characters and marked with three dots; a text of exactly 60 characters stays whole. I leave the name of the item itself uncut, because that is the one thing the user must be able to read in full before agreeing.

A node without children simply gives "Items inside : 0" and no list. I prefer that to leaving the line out, because it tells the user that the item is empty. Where ControllerNode is null the controller line is dropped, following the same null check that all three delete methods make for the log name. A child that has no children of its own is shown without a bracketed count, so a list of plain instructions is not cluttered with zeros.

The count covers what sits below the node in the browser tree, not what the station holds. If some branch of the tree is filled only when it is expanded, the number would be too low; I think the tree is filled up front, but that has to be checked. Likewise, a deletion probably cleans up related nodes elsewhere in the tree, and those are not counted. The label says "Items inside" rather than promising a full list of everything that will be removed.

The order of events stays as it is. The box still appears after the properties editor has been closed and before the progress bar starts, and in the stroke case after the undo step has been opened. A No answer still skips the same block. I deliberately leave the opening of the undo step alone: whether a declined deletion should leave an empty step is a separate question, and answering it here would mix two changes. The delete methods keep their signatures, so the tree nodes that call them need no change.

The labels are plain English, while the question itself comes from ResManager and may be translated. Moving the labels into resources would need new keys in a resource file, and a missing key could leave the prompt with gaps. For short labels I accept the mix; they can move to resources later without touching the logic. StringBuilder needs the System.Text namespace, which is the only new import, and the summary at the top of the file gets a few words so that it describes the fuller prompt.

The cost is negligible. One walk of the subtree gives the total, and at most ten further walks give the figures for the listed children. That happens once per delete command, just before a box that waits for a person. I keep the loop bound as two plain comparisons, so the cap and the end of the collection can both be read directly in the condition.

A test should pin the text from BuildDeletePrompt: the question comes first, then the kind and name, with the controller line present only when there is a controller node. It should cover zero, ten and eleven children, and child texts of 60 and 61 characters. A nested tree like the Door example should give 11 as the total and 5 and 4 per stroke. By hand, I would check that Yes and No still lead where they do now for all three kinds of item.

@@ -3,7 +3,8 @@
  * class. Each one takes the clicked tree node and works on the task of the active tab. Actions
  * that change the station wrap their work between PaintAddin.UndoStepStart and UndoStepEnd, and
  * close the step in a finally block, so an exception logged through ErrorLog still ends it. Delete
- * actions ask for confirmation, make the tab's task the station's active task, save the browser
+ * actions ask for confirmation in a prompt that names the node and sums up what is inside it,
+ * make the tab's task the station's active task, save the browser
  * nodes into ListPpNodesBeforDeletion, and then pass the node to a Delete instance. Edits that
  * need input open a settings control in the browser's properties editor, while jump home, joint
  * jog, copy and paste select objects and run the host's command-bar buttons.
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DRAVEVIO.Robotics.Paint.RSPaintPP.Common
@@ -117,6 +119,77 @@
         }
 
         /// <summary>
+        /// Number of child nodes a delete prompt lists by name; any others are given as a count.
+        /// </summary>
+        private const int DeletePromptMaxChildren = 10;
+
+        /// <summary>
+        /// Longest child text, in characters, that a delete prompt shows without cutting it.
+        /// </summary>
+        private const int DeletePromptMaxTextLength = 60;
+
+        /// <summary>
+        /// Shows the Yes/No prompt of the delete actions for the given node. Returns true only when
+        /// the user answers Yes.
+        /// </summary>
+        private static bool ConfirmNodeDeletion(string nodeKind, TreeViewNodeData.PaintInstructionNode node)
+        {
+            string prompt = BuildDeletePrompt(nodeKind, node);
+            return MessageBox.Show(prompt, ResManager.GetString("MSG_DELETE_CONFIRMATION_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the text of a delete prompt: the general question, the kind and name of the node,
+        /// its controller when it has one, and an overview of the nodes below it. Only the browser
+        /// tree is read, so nodes that a deletion removes elsewhere are not counted.
+        /// </summary>
+        internal static string BuildDeletePrompt(string nodeKind, TreeViewNodeData.PaintInstructionNode node)
+        {
+            StringBuilder prompt = new StringBuilder();
+            prompt.AppendLine(ResManager.GetString("MSG_DELETE_CONFIRMATION"));
+            prompt.AppendLine();
+            // The name of the node itself is never cut; it is what the user has to verify.
+            prompt.AppendLine(nodeKind + " : " + node.Text);
+            if (node.ControllerNode != null)
+            {
+                prompt.AppendLine("Controller : " + node.ControllerNode.Text);
+            }
+            // The total covers all levels below the node, while the list shows direct children only.
+            prompt.AppendLine("Items inside : " + node.GetNodeCount(true));
+            for (int i = 0; i < node.Nodes.Count && i < DeletePromptMaxChildren; i++)
+            {
+                TreeNode childNode = node.Nodes[i];
+                string childLine = "    " + ShortenForDeletePrompt(childNode.Text);
+                int insideChild = childNode.GetNodeCount(true);
+                if (insideChild > 0)
+                {
+                    childLine += " (" + insideChild + " inside)";
+                }
+                prompt.AppendLine(childLine);
+            }
+            // A message box cannot scroll, so a long list ends in a count.
+            int unlistedChildren = node.Nodes.Count - DeletePromptMaxChildren;
+            if (unlistedChildren > 0)
+            {
+                prompt.AppendLine("    ... and " + unlistedChildren + " more");
+            }
+            return prompt.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Cuts a child text that is longer than DeletePromptMaxTextLength and marks the cut with
+        /// three dots; shorter texts are returned unchanged.
+        /// </summary>
+        private static string ShortenForDeletePrompt(string text)
+        {
+            if (text.Length <= DeletePromptMaxTextLength)
+            {
+                return text;
+            }
+            return text.Substring(0, DeletePromptMaxTextLength) + "...";
+        }
+
+        /// <summary>
         /// Asks for confirmation, then deletes the stroke through Delete.DeletePaintStroke when its
         /// parent node's text names a path procedure of the tab's task, and refreshes the browser.
         /// The log entry uses the controller node's text when there is one, otherwise the stroke's
@@ -145,7 +218,7 @@
                 PaintAddin.UndoStepStart(undoStepName, false);
                 // The parent node's text is treated as the name of the owning path procedure.
                 string procedureName = tnSelectedNode.Parent.Text;
-                if (MessageBox.Show(ResManager.GetString("MSG_DELETE_CONFIRMATION"), ResManager.GetString("MSG_DELETE_CONFIRMATION_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+                if (ConfirmNodeDeletion("PaintStroke", tnSelectedNode))
                 {
                     ThreadedProgressPane.StartProgressBar();
                     LgTask lgTaskFromActiveTab = TreeViewNodeData.PaintSystemNode.GetLgTaskFromActiveTab();
@@ -466,7 +539,7 @@
                     logName = tnSelectedNode.ControllerNode.Text;
                 }
                 PaintAddin.browserWindow.ClosePropertiesSettingEditor();
-                if (MessageBox.Show(ResManager.GetString("MSG_DELETE_CONFIRMATION"), ResManager.GetString("MSG_DELETE_CONFIRMATION_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+                if (ConfirmNodeDeletion("Procedure", tnSelectedNode))
                 {
                     ThreadedProgressPane.StartProgressBar();
                     LgTask lgTaskFromActiveTab = TreeViewNodeData.PaintSystemNode.GetLgTaskFromActiveTab();
@@ -666,7 +739,7 @@
                     logName = paintInstructionNode.ControllerNode.Text;
                 }
                 PaintAddin.browserWindow.ClosePropertiesSettingEditor();
-                if (MessageBox.Show(ResManager.GetString("MSG_DELETE_CONFIRMATION"), ResManager.GetString("MSG_DELETE_CONFIRMATION_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+                if (ConfirmNodeDeletion("Program", paintInstructionNode))
                 {
                     ThreadedProgressPane.StartProgressBar();
                     LgTask lgTaskFromActiveTab = TreeViewNodeData.PaintSystemNode.GetLgTaskFromActiveTab();
